The report of reservations whose rest payment term has expired lists guests who are not in arrears. A reservation already appears on its Betaaldatum, although the guest still has that day to pay. A reservation on which more was paid than its total also appears, although nothing is left to collect. Staff who chase payments from this list would approach the wrong people. Only reservations with an amount still owed and a Betaaldatum before today should be listed, with today taken from the application's own clock. The requested ranges and the treatment of deleted reservations must stay as they are.

The handler first selects the IDs that fall inside the requested number and arrival ranges. It then keeps those that are not deleted, pass a payment test and pass a date test. The last two tests decide whether somebody is in arrears, and both are looser than the report's purpose. The payment test asks whether the total differs from Betaald, and the date test asks whether Betaaldatum is earlier than DateTime.Now.

The date test mixes a deadline day with a moment. Betaaldatum is probably stored as a date at midnight, since its name speaks of a date and not a time. Suppose it is 10 June 00:00 and the report runs on 10 June at 09:00. The present comparison is true, so a reservation with a total of 800 and 300 paid is listed as expired while the guest has the rest of the day to pay. When the boundary is the start of today, 10 June 00:00 is not earlier than 10 June 00:00 and the row stays out. On 11 June the boundary moves a day and the row appears, which is when the term is really over.

The payment test fails in the other direction. With a total of 800 and 850 paid, 800 != 850 is true, so an overpaid reservation counts as unpaid once its date is past. With a greater-than comparison, 800 > 850 is false and it drops out. The cases that matter keep their result: 800 against 300 still qualifies and 800 against 800 still does not. A missing total is still read as 0, so with 100 paid it is listed today and no longer will be, because no known amount is owed. An overpayment may deserve attention, but as a refund, not as an expired term.

I take the start of today into a local before the queries are built. Writing DateTime.Today directly in the predicate looks shorter, but LINQ to Entities does not translate that member, so it would fail when the query runs. Truncating Betaaldatum with DbFunctions, as the arrival range does, is not needed: any time on today's date is already not earlier than today's midnight. Truncating DateTime.Now inside the query would also work, but one fixed value is easier to read. The cost is that DateTime.Now within the query is probably evaluated by the database, whereas the local uses the application's clock. That only matters around midnight or when the two machines run in different time zones.

One point needs checking. The total has a fallback to 0 and Betaald has none, so Betaald is probably not nullable and a plain comparison is safe. If the entity turns out to allow null there, a greater-than test would leave those rows out, and Betaald would need the same fallback. I prefer to confirm that on the entity over adding a conversion that is likely pointless.

The request type, the result type and the constructor stay the same, so the existing container registration of this handler keeps working. Only the set of listed reservations shrinks. The comments have to move along with the logic, because they describe any unpaid difference as qualifying once Betaaldatum is before the current time. I also extend the worked example there with the due day and the overpaid amount, since those are the two cases that are easy to get wrong again.

A test should pin both boundaries for a reservation inside the ranges. With 800 due and 300 paid, a Betaaldatum of yesterday is listed, while today at midnight and today at an earlier hour are not. With yesterday's date, 800 paid and 850 paid are both absent. Because the range filter calls DbFunctions, such a test probably has to run against a real Entity Framework provider and not an in-memory list.

@@ -1,8 +1,10 @@
 /*
  * Lists reservations in the requested reservation-number and arrival-date ranges that are not
- * deleted, not fully paid and whose Betaaldatum has passed. It follows the same steps as the
- * down-payment report. A deferred range selection feeds a payment filter through Contains, and the
- * result becomes placeholders sorted by arrival date.
+ * deleted, still have an amount to pay and whose Betaaldatum lies before today. Payment on the day
+ * of Betaaldatum itself is still in time, and a reservation with more paid than its total owes
+ * nothing, so neither case is listed.
+ * It follows the same steps as the down-payment report. A deferred range selection feeds a payment
+ * filter through Contains, and the result becomes placeholders sorted by arrival date.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Models.Reports;
@@ -30,6 +32,11 @@
 
         public List<ReserveringPlaceholder> Handle(GetReserveringenVerstrekenRestBetalingsTermijnRequest message)
         {
+            // The payment term runs until the end of the day of Betaaldatum, so the boundary is the
+            // start of today and not the current time. It is determined outside the query because
+            // LINQ to Entities cannot translate DateTime.Today.
+            var startVanVandaag = DateTime.Today;
+
             var idsInUserSelection = _unitOfWork.Reservering.FindAll()
                .Where(openstaandeReservering =>
                    openstaandeReservering.Reserveringnummer >= message.FromdId &&
@@ -38,15 +45,16 @@
                    DbFunctions.TruncateTime(openstaandeReservering.Aankomstdatum) <= message.Until.Date)
                .Select(openstaandeReservering => openstaandeReservering.ID);
 
-            // Unlike the down-payment report, there is no test on Aanbetalingbedrag, so any unpaid
-            // difference qualifies once Betaaldatum is before the current time. For example, a
-            // total of 800 with 300 paid and a past Betaaldatum keeps the row, while 800 paid
-            // drops it.
+            // Unlike the down-payment report, there is no test on Aanbetalingbedrag, so any amount
+            // still owed qualifies once the day of Betaaldatum is over. For example, a total of 800
+            // with 300 paid and a Betaaldatum of yesterday keeps the row. With a Betaaldatum of
+            // today the row is dropped, because the guest can still pay in time. With 800 or 850
+            // paid it is dropped as well, because nothing is left to collect.
             var idsVerstrekenRestBetalingstermijnReserveringen = _unitOfWork.Reservering.AsNoTracking()
                .Where(r => r.IsDeleted == null &&
                             idsInUserSelection.Contains(r.ID) &&
-                            (r.TotaalInclusiefBtw ?? 0) != r.Betaald &&
-                            (r.Betaaldatum < DateTime.Now))
+                            (r.TotaalInclusiefBtw ?? 0) > r.Betaald &&
+                            (r.Betaaldatum < startVanVandaag))
                .Select(r => r.ID);
 
             // Sorting happens after placeholder creation because the ID query itself is unordered.
